The customer form's "payment term counted from" list is built inline in the constructor from bare numbers and display texts. Nothing outside the combo knows what 0, 1 and 2 mean. A caller cannot preset the basis for a new customer, and cannot read it back in a typed way. Nobody can turn the chosen basis and the number of days into an actual due date for a document.

I want the three bases exposed as named values that callers can read and set, plus a way to compute the due date from an issue date and a delivery date. The stored byte values and list texts must stay exactly as they are.

Today the constructor builds a small DataTable by hand. It has a byte column ID and a string column Nazwa, and three rows: 0 "od daty wyst.", 1 "od daty dost." and 2 "wg umowy". It binds that table to cbLiczTerminOd with DisplayMember set to Nazwa and ValueMember set to ID. Those three bytes are the entire vocabulary of the payment-term basis. The meaning lives only in the strings next to them, so any code that wants to act on the basis has to compare the combo's SelectedValue against literal bytes and remember which is which.

The form also has a days field, tbIloscDniDoZaplaty, but no code that combines the days with the basis. Anything that needs the resulting due date, such as a preview on the form or a test checking that a customer was set up right, has to repeat that logic somewhere else. For "wg umowy" the honest answer is that no date can be derived at all. That rule is easy to get wrong if each caller invents it.

I want to give the three values a name without touching what is stored. I will add a public enum, SposobLiczeniaTerminu, with byte as its underlying type and members OdDatyWystawienia = 0, OdDatyDostawy = 1 and WgUmowy = 2. The explicit byte base matters. The ID column stays typed byte, and whatever the combo is bound to in the record is probably a tinyint column, so the stored format must stay exactly 0, 1 and 2. Declaring the enum over byte also lets Enum.IsDefined accept the byte taken from SelectedValue directly, without a conversion to int first.

The table itself moves into a private static builder, UtworzTabeleLiczTerminOd. It walks an explicit array of the three enum members in ascending order and fills ID with the byte cast of each member and Nazwa with its display text. I use an explicit array rather than Enum.GetValues on purpose. The row order is the display order, and OdDatyWystawienia has to stay first because it is what a fresh bind shows before any record value is applied. An explicit array makes that order a visible decision instead of an accident of reflection. The display texts come from a private switch, NazwaSposobuLiczenia, which returns the same three strings character for character. It throws ArgumentOutOfRangeException for anything else, so a member added to the enum later without a text fails loudly.

In the constructor, the roughly thirty lines that built the table shrink to setting DisplayMember and ValueMember, then DataSource to the builder's result. I keep the existing order of those assignments and its comment: members first, then the source, so the combo binds once with the right columns. The two comments that explained the byte column and the row order move onto the builder's summary, because that is where those facts now hold. The doc comment on the cbLiczTerminOd field still says it is filled with a three-row table of byte IDs 0, 1 and 2. That stays true, and I add a line saying the rows come from SposobLiczeniaTerminu.

For callers I add a property, LiczTerminOd, typed as a nullable SposobLiczeniaTerminu. The getter reads cbLiczTerminOd.SelectedValue. It returns null when the value is null or DBNull, which happens when nothing is selected or when the bound record holds no value. Otherwise it converts the value to a byte and returns null if that byte is not a defined member. It does not throw in that case, because a legacy row with, say, 5 in the column should not break reading the form.

The setter handles the two cases separately. With a value, it assigns the value cast to byte to SelectedValue. The cast matters: the column is byte, and I want the lookup to receive exactly the same type the list holds, not a boxed int or a boxed enum. With null, it sets SelectedIndex to -1 rather than pushing null into SelectedValue. The intent is clearly to clear the selection, and SelectedIndex = -1 says so directly. cbLiczTerminOd is a gnComboBoxCtrl, which already takes DisplayMember, ValueMember and DataSource the way a ComboBox does, so SelectedValue and SelectedIndex are probably available as usual.

The due date goes into a static method, ObliczTerminPlatnosci, which takes a basis, a number of days, an issue date and an optional delivery date. A static pure function can be tested without creating a form, and it keeps the rule in one place. For OdDatyWystawienia it returns the issue date's Date plus the days. For OdDatyDostawy it returns the delivery date's Date plus the days, or null when no delivery date is given. I return null rather than falling back to the issue date, because a silent fallback would produce a plausible but wrong deadline. For WgUmowy it returns null, since the term is set by contract and cannot be derived from the document dates. A negative day count also gives null. The time part is dropped in every case, so a document stamped at 15:40 still yields a midnight due date.

On top of that I add an instance overload taking only the two dates. It reads LiczTerminOd and the trimmed text of tbIloscDniDoZaplaty, parses the days with int.TryParse, and returns null if either the basis is missing or the text is not a whole number. Only then does it call the static method. This is the form-level "what would this customer's due date be" question, and it never throws on bad input in the days field.

Two examples with the same inputs: issue date 2024-03-10, delivery date 2024-03-15, and 14 in the days field. With the combo on "od daty wyst." (byte 0), LiczTerminOd reads OdDatyWystawienia and the due date is 2024-03-24. On "od daty dost." (byte 1) it reads OdDatyDostawy and gives 2024-03-29. On "wg umowy" (byte 2) it gives null. Today the form offers no due date at all for any of these; the only observable thing is SelectedValue, a boxed byte 0, 1 or 2. With the days field empty, or holding "14 dni", the new instance method returns null for every basis. The table bound to the combo has the same columns, types, values and texts as before, so anything reading SelectedValue directly still gets the same byte.

The remaining edge case is overflow. AddDays on a date near DateTime.MaxValue with a large day count throws ArgumentOutOfRangeException. I let that propagate, because it only happens with absurd inputs and hiding it would mask a data error. I also put a short doc comment on the tbIloscDniDoZaplaty field saying the due-date computation reads it, so whoever changes that field's format knows what depends on it. The file header gets a sentence noting that the basis can be read or preset as an enum and that the due date can be computed.

Existing callers are unaffected. The F_Klienci_Add(int) and F_Klienci_Add(string) constructors keep their signatures and behaviour. CurrIDOdbiorcy and CurrUIDOdbiorcy do not change. The code that creates the form with -1 and reads CurrIDOdbiorcy back compiles and behaves as before, as do the tests that save a customer and read both identifiers.

A test should pin down several things. The static computation gives the two dates above for the two date-based members and null for WgUmowy, for OdDatyDostawy without a delivery date, and for a negative day count. Setting LiczTerminOd to each member and reading it back round-trips. Setting it to null leaves SelectedIndex at -1 and reads back null. Finally, the combo's first row after construction is still byte 0 with the text "od daty wyst.", so the stored values and the initial display are unchanged.

@@ -4,7 +4,9 @@
  * data-change tab, disables editing buttons when the rights check returns true, and fills the
  * payment-term combo from a lookup table built in memory. A second constructor also starts a new
  * record and stores a bank account number passed in by the caller. Callers read back the record's
- * ID and UID through two properties, and the UID read depends on drv having been set first.
+ * ID and UID through two properties, and the UID read depends on drv having been set first. The
+ * selected payment-term basis can be read or preset as an enum, and the due date it implies can
+ * be computed from a document's issue and delivery dates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 
 namespace TorsaTec
 {
+    /// <summary>
+    /// How a customer's payment term is counted. The values are the bytes stored in the ID
+    /// column of the cbLiczTerminOd list and must not be renumbered.
+    /// </summary>
+    public enum SposobLiczeniaTerminu : byte
+    {
+        /// <summary>Counted from the document's issue date.</summary>
+        OdDatyWystawienia = 0,
+        /// <summary>Counted from the delivery date.</summary>
+        OdDatyDostawy = 1,
+        /// <summary>Set by contract; no due date can be derived from the document dates.</summary>
+        WgUmowy = 2
+    }
+
     public partial class F_Klienci_Add : System.Windows.Forms.Form
     {
         // ścieżka do biblioteki pobierającej dane z GUS
@@ -182,6 +198,10 @@
         private Button btnExit;
         private Button btnSave;
         private TabPage tabPlatnosc;
+        /// <summary>
+        /// Number of days to pay. The instance ObliczTerminPlatnosci reads its trimmed text and
+        /// treats anything that is not a whole number as missing.
+        /// </summary>
         private gnCommonControls.gnTextBoxCtrl tbIloscDniDoZaplaty;
         private Label lblTermin;
         private gnCommonControls.gnComboBoxCtrl cbSposobZaplaty;
@@ -416,7 +436,8 @@
         /// </summary>
         private ToolStripButton btnAktualneLK;
         /// <summary>
-        /// Filled by the constructor with a three-row table whose byte IDs are 0, 1 and 2.
+        /// Filled by the constructor with a three-row table whose byte IDs are 0, 1 and 2, one row
+        /// per SposobLiczeniaTerminu member. Read and set it through LiczTerminOd.
         /// </summary>
         private gnCommonControls.gnComboBoxCtrl cbLiczTerminOd;
         private ToolTip toolTip;
@@ -464,39 +485,12 @@
 
             // liczenie terminu płatności od:
 
-            DataTable dt = new DataTable();
-
-            // The ID column is typed byte, so the combo's SelectedValue is a byte 0, 1 or 2, not
-            // an int.
-            DataColumn dc = new DataColumn("ID", typeof(byte));
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn("Nazwa", typeof(string));
-            dt.Columns.Add(dc);
-
-            // Row order sets the display order in the combo. ID 0 comes first, so on a fresh bind
-            // it is the item shown before any record value is applied.
-            DataRow dr = dt.NewRow();
-            dr[0] = 0;
-            dr[1] = "od daty wyst.";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = 1;
-            dr[1] = "od daty dost.";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = 2;
-            dr[1] = "wg umowy";
-            dt.Rows.Add(dr);
-
             // DisplayMember and ValueMember are set before DataSource. This way the combo binds
             // once, already knowing which columns to show and return, instead of first binding
             // with default members.
             cbLiczTerminOd.DisplayMember = "Nazwa";
             cbLiczTerminOd.ValueMember = "ID";
-            cbLiczTerminOd.DataSource = dt;
+            cbLiczTerminOd.DataSource = UtworzTabeleLiczTerminOd();
 
             // wyłącz prawo dostępu do Limitów kredytowych
             this.btnAddLK.Enabled = false;
@@ -524,6 +518,54 @@
         }
 
         /// <summary>
+        /// Builds the list for cbLiczTerminOd, one row per SposobLiczeniaTerminu member. The ID
+        /// column is typed byte, so the combo's SelectedValue is a byte 0, 1 or 2, not an int.
+        /// Row order sets the display order in the combo. OdDatyWystawienia comes first, so on a
+        /// fresh bind it is the item shown before any record value is applied.
+        /// </summary>
+        private static DataTable UtworzTabeleLiczTerminOd()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(new DataColumn("ID", typeof(byte)));
+            dt.Columns.Add(new DataColumn("Nazwa", typeof(string)));
+
+            SposobLiczeniaTerminu[] sposoby = new SposobLiczeniaTerminu[]
+            {
+                SposobLiczeniaTerminu.OdDatyWystawienia,
+                SposobLiczeniaTerminu.OdDatyDostawy,
+                SposobLiczeniaTerminu.WgUmowy
+            };
+
+            foreach (SposobLiczeniaTerminu sposob in sposoby)
+            {
+                DataRow dr = dt.NewRow();
+                dr[0] = (byte)sposob;
+                dr[1] = NazwaSposobuLiczenia(sposob);
+                dt.Rows.Add(dr);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the text shown in cbLiczTerminOd for the given way of counting the term.
+        /// </summary>
+        private static string NazwaSposobuLiczenia(SposobLiczeniaTerminu sposob)
+        {
+            switch (sposob)
+            {
+                case SposobLiczeniaTerminu.OdDatyWystawienia:
+                    return "od daty wyst.";
+                case SposobLiczeniaTerminu.OdDatyDostawy:
+                    return "od daty dost.";
+                case SposobLiczeniaTerminu.WgUmowy:
+                    return "wg umowy";
+                default:
+                    throw new ArgumentOutOfRangeException("sposob");
+            }
+        }
+
+        /// <summary>
         /// Builds the Guid from the UID column of drv by converting the cell to a string and
         /// parsing it.
         /// </summary>
@@ -551,6 +593,77 @@
         }
 
         /// <summary>
+        /// The payment-term basis selected in cbLiczTerminOd. Reads null when nothing is selected
+        /// or the selected value is not a SposobLiczeniaTerminu member. Setting null clears the
+        /// selection.
+        /// </summary>
+        public SposobLiczeniaTerminu? LiczTerminOd
+        {
+            get
+            {
+                object wartosc = cbLiczTerminOd.SelectedValue;
+                if (wartosc == null || wartosc == DBNull.Value)
+                    return null;
+
+                byte id = Convert.ToByte(wartosc);
+                if (!Enum.IsDefined(typeof(SposobLiczeniaTerminu), id))
+                    return null;
+
+                return (SposobLiczeniaTerminu)id;
+            }
+            set
+            {
+                if (value.HasValue)
+                    // kolumna ID jest typu byte, więc szukamy wartości tego samego typu
+                    cbLiczTerminOd.SelectedValue = (byte)value.Value;
+                else
+                    cbLiczTerminOd.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Computes the due date for the given basis and number of days. Returns null for WgUmowy,
+        /// for OdDatyDostawy without a delivery date, and for a negative number of days. The time
+        /// part of the dates is dropped.
+        /// </summary>
+        public static DateTime? ObliczTerminPlatnosci(SposobLiczeniaTerminu sposob, int iloscDni,
+            DateTime dataWystawienia, DateTime? dataDostawy)
+        {
+            if (iloscDni < 0)
+                return null;
+
+            switch (sposob)
+            {
+                case SposobLiczeniaTerminu.OdDatyWystawienia:
+                    return dataWystawienia.Date.AddDays(iloscDni);
+                case SposobLiczeniaTerminu.OdDatyDostawy:
+                    if (!dataDostawy.HasValue)
+                        return null;
+                    return dataDostawy.Value.Date.AddDays(iloscDni);
+                default:
+                    // wg umowy - terminu nie da się wyliczyć z dat dokumentu
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Computes the due date from the basis selected in cbLiczTerminOd and the days typed in
+        /// tbIloscDniDoZaplaty. Returns null when either is missing or not valid.
+        /// </summary>
+        public DateTime? ObliczTerminPlatnosci(DateTime dataWystawienia, DateTime? dataDostawy)
+        {
+            SposobLiczeniaTerminu? sposob = LiczTerminOd;
+            if (!sposob.HasValue)
+                return null;
+
+            int iloscDni;
+            if (!int.TryParse(tbIloscDniDoZaplaty.Text.Trim(), out iloscDni))
+                return null;
+
+            return ObliczTerminPlatnosci(sposob.Value, iloscDni, dataWystawienia, dataDostawy);
+        }
+
+        /// <summary>
         /// Windows Forms reads this property when it creates the window handle, so the extra style
         /// takes effect from the window's creation.
         /// </summary>
